A flow meter type read from a file can carry a kind our enum does not list, for example one from a vendor or another schema release. Today that name is silently lost: the entity takes whatever the enum's zero member is, and saving writes that or nothing. Reading and saving a model should not alter it. An unlisted name should survive to the output, even when unset enums are ignored, and appear in the debug display. Callers should see PredefinedType as NOTDEFINED, as also before anything is read, be able to get the unlisted name, and assign a listed kind in its place.

The trouble starts in ReadStep. The reader hands over the enum's text in val, and Enum.TryParse puts the result straight into predefinedType. The boolean that TryParse returns is ignored, so a name the enum does not list is treated just like one that it does. Nothing records that a name was there, and val goes out of scope when the method ends.

The comments describe this as the field keeping its default. That is only loosely true. On failure TryParse assigns its out argument the zero value of the enum, so the field is overwritten, not kept. Which member sits at zero depends on how IfcFlowMeterTypeEnum is declared, and nothing in this class ties it to NOTDEFINED. If zero happens to be a real kind of meter, an unknown name turns into a definite and wrong statement about the equipment.

Take a record whose last attribute is ULTRASONIC, which I assume is not in the enum. Under the present lines TryParse fails and predefinedType becomes the zero member. If that is NOTDEFINED, TransferData writes NOTDEFINED, or writes no enum at all when IgnoreEnumsNotSet returns true. If it is another member, that member's name is written as though the file had said so. Under the new lines predefinedType is NOTDEFINED, the text ULTRASONIC is held beside it, and AddEnum receives ULTRASONIC whatever IgnoreEnumsNotSet says.

Now take a record that says NOTDEFINED. TryParse succeeds before and after, no unlisted name is held, and the write condition comes out as it does today: the value is written when IgnoreEnumsNotSet is false and omitted otherwise. A kind the enum does list also reads and writes as it does now. Only records with an unlisted name should come out differently on a round trip.

I could add the missing names to the enum, but that only helps with names I know about today, and the next unfamiliar one would vanish the same way. Throwing from ReadStep is worse, since one odd attribute would probably stop a whole model from loading. Keeping the text next to the enum leaves the type of PredefinedType alone, so code that reads it still compiles, and the information stays available to anyone who wants it.

For the enum side of an unlisted name I choose NOTDEFINED explicitly rather than relying on zero. TransferData already treats that member as the unset one, so it is the honest answer for code that only understands the enum. The field gets the same starting value, which makes a freshly created entity consistent with that reading too. If the zero member is not NOTDEFINED, a caller would notice that a new, unread entity now reports NOTDEFINED, and that is the outcome I want.

TryParse has a second quirk: it accepts numeric text, even a number that matches no member. A value such as 999 would be stored as an enum value without a name. I therefore follow the parse with Enum.IsDefined, and text that lands outside the enum is kept as an unlisted name instead. A number that does match a member still resolves to that member as it does now, which I leave alone because an enumeration in a STEP file should not be a number anyway.

The two fields must never contradict each other. Successful parsing goes through the PredefinedType setter, which stores the kind and clears the unlisted name, so an entity that is read a second time cannot carry over the name from the first read. The failing branch sets both fields together. Empty or null text is not worth keeping, so it leaves the unlisted name null and the entity simply reads as NOTDEFINED. When ReadNextEnum returns false nothing is touched, as before.

The setter also has a use of its own. Once a caller can see an unlisted name, the natural next step is to map it to a listed kind, and today PredefinedType has only a getter. Assigning NOTDEFINED clears the unlisted name as well, which gives a caller a deliberate way to drop it. I expose the name through a read-only property, UnlistedPredefinedType, because letting callers put arbitrary text there would invite output that nobody has checked.

Both DoDebug and TransferData currently call ToString on the enum for their text. They should agree on what the entity holds, so both take it from one small private method that prefers the unlisted name. The omission test in TransferData needs an additional condition as well, because predefinedType is NOTDEFINED in precisely the case where there is now something worth writing. AddEnum already takes a string, so it probably passes an unfamiliar name through unchanged, but that still has to be checked for every output format.

Tests should pin down a round trip of an unlisted name with IgnoreEnumsNotSet both true and false, checking that the name comes out and that PredefinedType is NOTDEFINED. They should also cover a plain NOTDEFINED record under both settings, a listed kind that leaves UnlistedPredefinedType null, an out-of-range number, and a second read that replaces an unlisted name with a listed one. One more should assign a kind after reading an unlisted name and confirm that the assigned kind is what gets written.

@@ -8,13 +8,19 @@
 {
     /// <summary>
     /// Unlike its base type, this writes a full record at top level, followed by the required enum.
+    /// A kind the enum does not list is kept by name, so reading and writing does not lose it.
     /// </summary>
     public class IfcFlowMeterType : IfcFlowControllerType
     {
         /// <summary>
-        /// Keeps its default when parsing fails.
+        /// NOTDEFINED until a kind is read or set, and also while an unlisted name is held.
         /// </summary>
-        private IfcFlowMeterTypeEnum predefinedType;
+        private IfcFlowMeterTypeEnum predefinedType = IfcFlowMeterTypeEnum.NOTDEFINED;
+
+        /// <summary>
+        /// Name read from the record when the enum does not list it, otherwise null.
+        /// </summary>
+        private string unlistedType;
 		
         /// <summary>
         /// Display content of entity as text 
@@ -28,7 +34,7 @@
             base.DoDebug( ref ds );
             ds.nesting--;
             // Printed after the base attributes, matching the record order.
-            IfcEntity.DebugEnum( predefinedType.ToString( "G" ), ref ds.firstAttrib );
+            IfcEntity.DebugEnum( PredefinedTypeText(), ref ds.firstAttrib );
             if( ds.nesting == 0 ) Console.WriteLine( ")" );
         }
 
@@ -39,9 +45,34 @@
             return "IFCFLOWMETERTYPE";
         }
 
+        /// <summary>
+        /// Kind of meter, NOTDEFINED when the record names a kind the enum does not list.
+        /// Setting it drops such an unlisted name.
+        /// </summary>
         public IfcFlowMeterTypeEnum PredefinedType
         {
             get { return predefinedType; }
+            set
+            {
+                predefinedType = value;
+                unlistedType = null;
+            }
+        }
+
+        /// <summary>
+        /// Kind of meter as named in the record when the enum does not list it, otherwise null.
+        /// </summary>
+        public string UnlistedPredefinedType
+        {
+            get { return unlistedType; }
+        }
+
+        /// <summary>
+        /// Text of the enum attribute for output, the unlisted name goes first.
+        /// </summary>
+        private string PredefinedTypeText()
+        {
+            return unlistedType ?? predefinedType.ToString( "G" );
         }
 
         /// <summary>
@@ -59,9 +90,28 @@
             // The enum is last, so at top level it is followed by ")".
             if( rs.reader.nesting == 0 ) d = RStepDelimiter.KommaParen;
             string val;
-            // Required: the reader expects a value here. An unknown name still leaves the default.
+            // Required: the reader expects a value here. An unlisted name is kept as text.
             if( rs.reader.ReadNextEnum( RStepOccurrence.Required, d, out val ) )
-                Enum.TryParse<IfcFlowMeterTypeEnum>( val, out predefinedType );
+                TakeTypeName( val );
+        }
+
+        /// <summary>
+        /// Store the kind read from the record, either as enum or as unlisted name
+        /// </summary>
+        /// <param name="name">enum text as delivered by the reader</param>
+        private void TakeTypeName( string name )
+        {
+            IfcFlowMeterTypeEnum kind;
+            // TryParse also accepts numbers that match no member, hence the second check.
+            if( Enum.TryParse<IfcFlowMeterTypeEnum>( name, out kind )
+                && Enum.IsDefined( typeof( IfcFlowMeterTypeEnum ), kind ) )
+            {
+                PredefinedType = kind;
+                return;
+            }
+            // After a failed parse kind is just the zero member, so it is not used.
+            predefinedType = IfcFlowMeterTypeEnum.NOTDEFINED;
+            unlistedType = string.IsNullOrEmpty( name ) ? null : name;
         }
 
 		#endregion
@@ -83,8 +133,10 @@
             base.TransferData( ts );
             ts.nesting--;
             // NOTDEFINED is omitted only when the writer ignores unset enums.
-            if( ts.IgnoreEnumsNotSet() == false || predefinedType != IfcFlowMeterTypeEnum.NOTDEFINED )
-                ts.AddEnum( "PredefinedType", predefinedType.ToString( "G" ) );
+            // An unlisted name counts as set and is always written.
+            if( ts.IgnoreEnumsNotSet() == false || unlistedType != null
+                || predefinedType != IfcFlowMeterTypeEnum.NOTDEFINED )
+                ts.AddEnum( "PredefinedType", PredefinedTypeText() );
             // Attached data and the end marker are written once, after the enum.
             if( ts.nesting == 0 )
             {
